Stopping or restarting the periodic settings saver can cut a save off halfway. The stop path clears the loop flag, sleeps 100 ms and then aborts the worker thread. Restarting aborts the old worker without waiting at all. A save that is writing the component values at that moment is killed mid-write, which risks leaving the stored settings incomplete.

Stopping and restarting should let a save in progress finish. The thread should only be aborted as a last resort if it does not end within a bounded time, and that case should be reported through the usual error notification.

Today the saver runs a loop that sleeps fifty times 100 ms, checks a plain bool `running`, and then calls `whiteboard.P.SaveComponentValues()`. `Stop()` on the thread class only clears that flag. The owning singleton stops the worker in two ways, and both of them end in `Thread.Abort()`. `StopSettingsSaverThread` calls `SendT.Stop()`, sleeps 100 ms and aborts. `StartSettingSaverThread` calls `SendT.Stop()` and aborts straight away, with no pause. The comment in the stop method admits the problem: a save still in progress may outlast the pause and is then cut off by the abort. Nothing in the loop protects the save from that, so an abort can land in the middle of writing the values.

There is a second weakness that makes the first one worse. `SendT` is assigned inside `ThreadFunction`, which runs on the worker thread. A stop or restart issued right after a start can therefore see `SendT == null`, skip the cooperative stop entirely and go straight to the abort. The class also declares `m_EventStopThread` and `m_EventThreadStopped`, and passes them to the thread class, but it never creates them. Both are null, and the thread class stores them and never uses them.

The fix I want is cooperative shutdown with a bounded wait. The owner tells the worker to stop and then waits for the thread to end. It aborts only if the thread is still alive after a timeout. The pieces for this already exist in the design: two ManualResetEvents named for exactly this purpose, and a thread class whose constructor takes them. So I will create both events in the private constructor and give them a real job, rather than adding some new mechanism next to them.

On the worker side, the sliced sleep becomes `m_EventStop.WaitOne(SaveIntervalMs, false)`. `SaveIntervalMs` is a new constant of 5000, which keeps today's five-second interval. If the wait returns true, the stop event was signalled, so the loop clears `running`. The existing recheck then skips the save and the loop ends. A stop now wakes the worker at once instead of within about 100 ms, and the worker no longer polls ten times a second.

`Stop()` on the thread class sets the event as well as clearing the flag. The flag becomes `volatile`, because it is written from one thread and read from another, and nothing else orders those accesses. Run gains a `finally` that sets `m_EventStopped`, so anyone holding that event learns when the loop has really ended, whether it ended normally, by an error or by an abort.

The thread class is public, and its constructor accepts whatever events it is given. Someone could construct it with nulls, which is exactly what the owner itself did until now. I keep the old sliced sleep as the fallback when `m_EventStop` is null. The loop bound becomes `SaveIntervalMs / 100`, which is still 50 iterations of 100 ms. Setting the stopped event is guarded the same way. That keeps every existing construction working with the behaviour it has today.

On the owner side, both public methods go through one new private `StopWorker`. It calls `SendT.Stop()` and then `m_WorkerThread.Join(StopTimeoutMs)`, where `StopTimeoutMs` is 5000. If the join times out, it reports the timeout through `WB.NotifyAboutError` under the name "SettingsSaver.StopWorker", aborts the thread and joins for up to 200 ms more. Finally it clears both fields. Afterwards `StartSettingSaverThread` resets both events, builds a fresh `SettingsSaver_ThreadClass` on the calling thread, and starts a new thread that receives that instance as its start parameter.

I wait with `Join` rather than with the stopped event. If anything in `ThreadFunction` before `Run` throws, `Run` never reaches its `finally` and the event is never set, but the thread still ends. `Join` covers that case and every other one. The stopped event still earns its place as a signal owned by the loop, but the owner's decision about whether to abort rests on whether the thread is alive.

Creating `SendT` before the thread starts removes the null race: from the moment a start returns, a stop always finds a thread class to stop. I pass the instance through `ParameterizedThreadStart` instead of letting `ThreadFunction` read the field. That way a worker can never pick up an instance meant for a later start. `ThreadFunction` now takes an `object` and casts it with `as`. Its comment about living in the field is no longer true and is replaced. The header comment also described starting and stopping as abort-based, so it is rewritten to match the new flow.

Take a concrete case. A save takes 400 ms, and a stop arrives 50 ms into it. Today the flag is cleared, the stop method sleeps 100 ms and then aborts, so the save dies at about 150 ms into its run. With the new lines the event is set, the worker finishes its save at 400 ms, sees `running` false and leaves. The `Join` returns after about 350 ms, and no abort happens. In the idle case, with the worker in its wait, today's stop takes about 300 ms because of the 100 and 200 ms sleeps. Now `WaitOne` returns immediately and the join completes almost at once.

A caller will notice the worst case. A stop or restart that meets a save which hangs can now block for up to five seconds plus 200 ms, where before it blocked for at most about 300 ms. In that case a new error notification appears: "The settings saver thread did not finish within 5000 ms and was aborted." I accept that as the price of not corrupting data, and the task mentions the notification. The existing catch blocks and their `e.Message != "ThreadAbortException"` filters stay as they are. So do the rethrow of `ThreadAbortException` inside the save's catch and the per-save error reporting under "SettingsSaver.Run".

Some edge cases need care. If a restart happens after the old worker has already ended, the join returns at once. If there was never a thread, `StopWorker` only clears fields. The events are reset before each new worker, so a stop signal left over from the previous run cannot end the new loop on its first wait. `Join` on a thread that was created but never started would throw. The only way to get there is a failing `Start`, and that is already inside the start method's catch. Stop and start are presumably called from a single controlling thread, as before, so no locking is added around the fields.

A test should pin down several things. A stop issued during a slow save must let `SaveComponentValues` return before the thread ends, with no abort and no timeout notification. An idle stop must return well under the save interval. A stop called immediately after a start must still end the thread cooperatively. A save that never returns must produce exactly one timeout notification followed by an abort. Constructing the thread class with null events must keep the old five-second sliced wait and still stop on `Stop()`.

@@ -1,10 +1,11 @@
 /*
  * Runs a background thread that saves component values through the shared WhiteBoard every five
  * seconds until it is stopped. SettingsSaver is a lazily created singleton that owns the worker
- * thread. Starting it stops and aborts any earlier worker, then launches ThreadFunction, which
- * builds a SettingsSaver_ThreadClass and blocks in its Run loop. Stopping clears the loop's
- * running flag, waits briefly, then aborts the thread. Errors are passed to
- * WhiteBoard.NotifyAboutError unless their message equals "ThreadAbortException".
+ * thread. Starting it stops any earlier worker, builds a SettingsSaver_ThreadClass and launches
+ * ThreadFunction, which blocks in that object's Run loop. Stopping signals the loop, waits for a
+ * save in progress to complete and aborts the thread only if it has not ended within a timeout.
+ * Errors are passed to WhiteBoard.NotifyAboutError unless their message equals
+ * "ThreadAbortException".
  */
 using System;
 using System.Threading;
@@ -20,9 +21,22 @@
         /// </summary>
         private static int numOfReference = 0;
 
+        /// <summary>
+        /// How long stopping waits for the worker to finish its current save before aborting it.
+        /// </summary>
+        private const int StopTimeoutMs = 5000;
+
         private Thread m_WorkerThread;
         SettingsSaver_ThreadClass SendT;
+
+        /// <summary>
+        /// Signalled to wake the worker out of its wait and end its loop.
+        /// </summary>
         private ManualResetEvent m_EventStopThread;
+
+        /// <summary>
+        /// Signalled by the worker once its loop has ended.
+        /// </summary>
         private ManualResetEvent m_EventThreadStopped;
 
         private WhiteBoard WB;
@@ -31,6 +45,8 @@
         {
             numOfReference = 0;
             WB = WhiteBoard.GetInstance();
+            m_EventStopThread = new ManualResetEvent(false);
+            m_EventThreadStopped = new ManualResetEvent(false);
         }
 
         public static SettingsSaver GetInstance()
@@ -50,24 +66,22 @@
         {
             try
             {
-                // SendT is assigned on the worker thread itself, so it stays null if the previous
-                // worker never reached that point; the abort below covers that case.
-                if (SendT != null)
-                {
-                    SendT.Stop();
-                }
-
-                if (m_WorkerThread != null)
-                {
-                    m_WorkerThread.Abort();
-                }
+                // Lets any earlier worker finish its save before the new one is created.
+                StopWorker();
+
+                m_EventStopThread.Reset();
+                m_EventThreadStopped.Reset();
+
+                // Created here rather than on the worker thread so that a stop issued right after
+                // the start always finds it.
+                SendT = new SettingsSaver_ThreadClass(m_EventStopThread, m_EventThreadStopped);
 
                 // A fresh thread is created on every start because a finished or aborted thread
                 // cannot be restarted.
-                m_WorkerThread = new Thread(new ThreadStart(ThreadFunction));
+                m_WorkerThread = new Thread(new ParameterizedThreadStart(ThreadFunction));
                 m_WorkerThread.Priority = ThreadPriority.Normal;
                 m_WorkerThread.Name = "SettingSaverThread";
-                m_WorkerThread.Start();
+                m_WorkerThread.Start(SendT);
             }
             catch (Exception e)
             {
@@ -82,43 +96,55 @@
         {
             try
             {
-                if (SendT != null)
-                {
-                    SendT.Stop();
-                }
-
-                // Gives the loop time to see the cleared flag, since it checks it every 100 ms
-                // while waiting; a save still in progress may outlast this and is then cut off by
-                // the abort.
-                Thread.Sleep(100);
-
-                if (m_WorkerThread != null)
-                {
+                StopWorker();
+            }
+            catch (Exception e)
+            {
+                if (e.Message != "ThreadAbortException")
+                {
+                    WB.NotifyAboutError("SettingsSaver.StopSettingsSaverThread", @e.Message);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Asks the current worker to end, waits for a save in progress to complete and aborts
+        /// the thread only if it has not finished within StopTimeoutMs.
+        /// </summary>
+        private void StopWorker()
+        {
+            if (SendT != null)
+            {
+                SendT.Stop();
+            }
+
+            if (m_WorkerThread != null)
+            {
+                if (!m_WorkerThread.Join(StopTimeoutMs))
+                {
+                    WB.NotifyAboutError("SettingsSaver.StopWorker",
+                        "The settings saver thread did not finish within " + StopTimeoutMs + " ms and was aborted.");
                     m_WorkerThread.Abort();
-                    Thread.Sleep(200);
-                }
-            }
-            catch (Exception e)
-            {
-                if (e.Message != "ThreadAbortException")
-                {
-                    WB.NotifyAboutError("SettingsSaver.StopSettingsSaverThread", @e.Message);
-                }
-            }
-
-        }
-
-
-        private void ThreadFunction()
-        {
-            try
-            {
-                // Lives in the field so the start and stop methods can clear its running flag from
-                // another thread.
-                SendT = new SettingsSaver_ThreadClass(m_EventStopThread, m_EventThreadStopped);
-                if (SendT != null)
-                {
-                    SendT.Run();
+                    m_WorkerThread.Join(200);
+                }
+            }
+
+            m_WorkerThread = null;
+            SendT = null;
+        }
+
+
+        private void ThreadFunction(object state)
+        {
+            try
+            {
+                // The saver is handed over at start so the worker never reads a field that a later
+                // start may already have replaced.
+                SettingsSaver_ThreadClass saver = state as SettingsSaver_ThreadClass;
+                if (saver != null)
+                {
+                    saver.Run();
                 }
             }
             catch (Exception e)
@@ -135,6 +161,11 @@
     {
         const bool verbose = false;
 
+        /// <summary>
+        /// Time between two saves.
+        /// </summary>
+        const int SaveIntervalMs = 5000;
+
         ManualResetEvent m_EventStop;
         ManualResetEvent m_EventStopped;
         private WhiteBoard whiteboard;
@@ -142,7 +173,7 @@
         /// <summary>
         /// Set by Run on the worker thread and cleared by Stop from the caller's thread.
         /// </summary>
-        private bool running = false;
+        private volatile bool running = false;
 
         // Constructor
         public SettingsSaver_ThreadClass(ManualResetEvent eventStop, ManualResetEvent eventStopped)
@@ -160,13 +191,23 @@
                 running = true;
                 while (running)
                 {
-                    // Fifty 100 ms sleeps make the 5 s wait, sliced so a Stop takes effect within
-                    // about 100 ms instead of up to 5 s.
-                    for (int time = 0; time < 50; time++) //wait 5s
+                    // Waits 5 s between saves; a Stop signals the event and wakes the wait at once
+                    // instead of letting it run out.
+                    if (m_EventStop != null)
                     {
-                        if (running == false)
-                            break;
-                        System.Threading.Thread.Sleep(100);
+                        if (m_EventStop.WaitOne(SaveIntervalMs, false))
+                            running = false;
+                    }
+                    else
+                    {
+                        // Without an event, fifty 100 ms sleeps make the 5 s wait, sliced so a Stop
+                        // takes effect within about 100 ms instead of up to 5 s.
+                        for (int time = 0; time < SaveIntervalMs / 100; time++)
+                        {
+                            if (running == false)
+                                break;
+                            System.Threading.Thread.Sleep(100);
+                        }
                     }
 
                     // Rechecked so that a Stop during the wait skips the save.
@@ -197,13 +238,21 @@
                     NotifyAboutErrorSettingsSaver("SettingsSaver.Run", @e.Message);
                 }
             }
+            finally
+            {
+                // Tells whoever holds the event that the loop has really ended.
+                if (m_EventStopped != null)
+                    m_EventStopped.Set();
+            }
         }
 
         public void Stop()
         {
-            // Only clears the flag; the loop exits at its next check and does not wait for a save
-            // in progress.
+            // Clears the flag and wakes the wait; the loop exits at its next check. This does not
+            // wait for a save in progress, the owner waits for the thread to end instead.
             this.running = false;
+            if (m_EventStop != null)
+                m_EventStop.Set();
         }
 
         public void NotifyAboutErrorSettingsSaver(string method, string error)
